If loading a table fails in the table dialog, the user sees the error message but can still press Speichern. That replaces the stored table with whatever was loaded, possibly nothing. Saving should only be possible once the table has loaded completely, so stored master data isn't wiped.

The load handler catches a PsqlException, shows it in a message box and returns, leaving the dialog open. Nothing records that the load failed, so Speichern works as if the grid held the real table. The save opens a transaction and runs DELETE FROM on sTabelle. As the comment there says, it then refills the table from tbl alone. That is only safe when tbl holds the complete stored contents, and after a failed load it does not.

Take a stored table of 12 rows whose SELECT fails outright. tbl has no rows, so pressing Speichern today deletes 12 rows and has nothing to put back. If Fill breaks off after 5 rows, tbl may hold those 5. Because dgv.DataSource is only assigned after Fill, a first load shows an empty grid, and saving would keep 5 rows at most. With the new lines the button is disabled in both cases, so the DELETE is never reached from it. When all 12 rows arrive, the button is enabled right after the grid is bound, and saving works as it does now.

I switch the button off before the try and on again as the last step of the successful path. Disabling it only in the catch would miss any exception that is not a PsqlException. Refusing to save when tbl is empty would be wrong as well: a user may delete every row on purpose, and that check would also let a partial load through. Closing the dialog on error is another option, but it changes more than is needed. Locking at the start of the handler also covers a second load that fails after a good one, a case the existing comment about clearing first already has in mind.

The user will notice a greyed-out Speichern after the error message and has to reopen the dialog to try again. A test should make the load fail and check that btnSpeichern is disabled and the stored rows are untouched. It should also check that the button is enabled after a normal load, including one of a table with no rows. The comment at the DELETE should state the condition it relies on.

@@ -58,8 +58,14 @@
             Load += new EventHandler(formOBROVIKtabelle_Load);
         }
 
+        /// <summary>
+        /// Fills tbl and shows it in the grid. Saving is possible only after this has succeeded.
+        /// </summary>
         private void formOBROVIKtabelle_Load(object sender, EventArgs e)
         {
+            // Locked before the try, so that the button stays off after any kind of exception. A
+            // save from an empty or half-filled tbl would wipe the stored rows.
+            btnSpeichern.Enabled = false;
             try
             {
                 // Clearing first stops a second load from appending duplicate rows.
@@ -69,6 +75,9 @@
                 _form._da.SelectCommand = _form.cmd;
                 _form._da.Fill(tbl);
                 dgv.DataSource = tbl;
+                // Only here is it certain that tbl holds every stored row. An empty table counts
+                // as loaded too.
+                btnSpeichern.Enabled = true;
             }
             catch (PsqlException ex)
             {
@@ -94,7 +103,9 @@
                 trans = formOBROVIK._con.BeginTransaction();
                 _form.cmd.Parameters.Clear();
                 // Every stored row is removed, and the table is then refilled from tbl alone. Rows
-                // that another user added since loading are therefore lost.
+                // that another user added since loading are therefore lost. This relies on tbl having
+                // been loaded completely, which is why the load handler enables the button only on
+                // success.
                 _form.cmd.CommandText = "DELETE FROM " + sTabelle;
                 _form.cmd.ExecuteNonQuery();
                 string sSpalten = string.Empty, sWerte = string.Empty;
